Localised documentation files are matched only by two-letter language. A Brazilian Portuguese or Traditional Chinese user cannot get a file written for that region, because both Chinese variants look for the same name. A plain file in the add-on's docs folder also hides a translated one lying beside the type library.

The lookup should honour the region of the current UI culture, then the language, then the plain file. A better language match should win whichever of the two folders holds it, with the docs folder preferred on equal matches. Existing file names must keep working.

The lookup builds two candidate names from a path without extension. One is the plain name with `.xml`, the other has an underscore and the `TwoLetterISOLanguageName` of the current UI culture in between. If both exist, the language file replaces the plain one. So localisation is already part of the job, but only at the granularity of a bare language code.

That granularity is too coarse for some languages. The cultures zh-CN and zh-TW both have the two-letter code zh, so both resolve to the same `_zh` file although their scripts differ. The same holds for pt-BR and pt-PT. Somebody who ships a file per region has no name for it that the present code would ever look at.

There is a second weakness, in how the two folders combine. The helper is called for the docs folder beside the executing assembly, and the folder of the type library is tried only if that call returns nothing. The helper counts a plain file as a success. An untranslated file in the first folder therefore ends the search before a translated one in the second folder is considered.

Take a UI culture of zh-TW and a docs folder holding `Foo.xml`, `Foo_zh-CN.xml` and `Foo_zh-TW.xml`. Today the helper finds `Foo.xml`, then checks for `Foo_zh.xml`, which does not exist, and returns the plain file. With the new lookup the first suffix tried is `_zh-TW`, so the docs folder yields `Foo_zh-TW.xml` at once and the Simplified Chinese file is never a candidate.

For the folder problem, take de-DE, a plain `Foo.xml` in the docs folder and `C:\Lib\Foo_de.xml` beside the type library `C:\Lib\Foo.dll`. Today the first helper call returns the plain docs file and the second call never happens. Under the new order `_de-DE` matches nowhere, `_de` misses in the docs folder and matches in `C:\Lib`, so the German file is returned.

Both weaknesses come down to one ordering question: language match first, folder second. I could add a region check to the helper and leave the two calls as they are, but a regional file beside the type library would then still lose to a plain docs file. Passing both base paths to the helper and looping over suffixes outside and folders inside expresses the wanted order directly, and the first hit is the answer.

For the regional names I follow the `Parent` chain of the culture instead of trying only `Name` and the two-letter code. For pt-BR the chain gives pt-BR and then pt. For Chinese it also passes through an intermediate script-level culture, so a file for Traditional Chinese as a whole can serve several regions. The exact name of that intermediate culture may depend on the framework version, which is a reason to ask the framework instead of keeping a table of my own.

The chain ends at the invariant culture, whose name is empty, so the loop stops on an empty `Name`. That also covers a thread whose UI culture is the invariant one: the loop adds nothing. Its two-letter code is iv, and the present code does look for an `_iv` file in that case. I keep that odd candidate, since I always append the two-letter suffix when the chain has not produced it already.

That appended suffix is what keeps existing files working in general. For most cultures the neutral parent has the same name as the two-letter code, and `Contains` avoids checking the same file twice. Where they differ, the old name is still tried before the plain file. The null check on the culture also stays; without a culture only the plain suffix remains, which matches what the present code does then.

Some results do change, and deliberately. If both `Foo_de-DE.xml` and `Foo_de.xml` exist, a de-DE user now gets the first. If a translated file sits beside the type library and only a plain one in the docs folder, the translated one wins. With equal matches the docs folder still comes first, because it is the first entry in the array. When nothing exists at all the helper returns null, as it does now.

I leave the way the paths are put together alone. The docs folder constant already ends in a backslash and another is appended, which is redundant but harmless, and tidying it would alter the returned string for no benefit here. The constant itself is also used elsewhere in the program to form paths such as the one for `vbscript.xml`, so its value has to stay. The underscore becomes a private constant because two places in the new suffix code need it.

The cost is small. For de-DE there are three suffixes and two folders, so at most six `File.Exists` calls, where today the worst case is four. The editor language class calls this lookup and hands the path to `GetQuickInfo`, so the extra checks probably happen around a quick info request, where a couple of file system probes should not matter. I see no reason to store results between calls, and the dependence on the calling thread's culture would complicate that anyway.

A test should set `CurrentUICulture` on its own thread and use temporary files beside a dummy type library. It should pin that a regional file beats a language file, that the language file beats the plain one, and that a zh-TW user does not receive the zh-CN file. With a file placed in the docs folder as well, it should pin that a translated file elsewhere beats a plain docs file, and that the docs folder wins when both hold the same suffix. Finally, no candidates at all should give null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ActiproSoftware.SyntaxEditor;
 using LangAddOn.Language;
@@ -12,6 +14,7 @@
 
         public static string CINFO_DOC_FILE_EXTENSION    = ".xml";
         public static string CINFO_DOC_RELATIV_DOCU_FOLDER = @"\Resource\Docs\";
+        private static string CINFO_DOC_CULTURE_SEPARATOR = "_";
 
         //******************************************************
 
@@ -53,7 +56,9 @@
         /// This function receives an information file path. If it does not exist
         /// it checks if there is an infomration file (located in other directory
         /// than the current execution path) with the same name.
-        /// The localization is also taken into account.
+        /// The localization is also taken into account: the best match for the
+        /// current UI culture (region, then language, then the plain file) wins,
+        /// whichever of the searched folders it is in.
         /// If there is no good candidate for an information file an empty string
         /// is returned.
         /// </summary>
@@ -74,14 +79,15 @@
                 }
                 else
                 {
-                    // The docs folder beside the executing assembly is searched first. The folder
-                    // of the type library is searched only when nothing is found there.
-                    resultPath = FindCorrespondingDocInfoFileHelper(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-                        + CINFO_DOC_RELATIV_DOCU_FOLDER + @"\" + Path.GetFileNameWithoutExtension(typeLibOrDocuPath));
+                    // Both folders are searched together, so a plain file in the docs folder does not
+                    // hide a translated one beside the type library. For equal language matches the
+                    // docs folder beside the executing assembly comes first.
+                    string docuName = Path.GetFileNameWithoutExtension(typeLibOrDocuPath);
 
-                    if ( string.IsNullOrEmpty(resultPath) )
-                        resultPath = FindCorrespondingDocInfoFileHelper(Path.GetDirectoryName(typeLibOrDocuPath)
-                            + @"\" + Path.GetFileNameWithoutExtension(typeLibOrDocuPath));
+                    resultPath = FindCorrespondingDocInfoFileHelper(new string[] {
+                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+                            + CINFO_DOC_RELATIV_DOCU_FOLDER + @"\" + docuName,
+                        Path.GetDirectoryName(typeLibOrDocuPath) + @"\" + docuName });
                 }
             }
 
@@ -91,32 +97,52 @@
         //******************************************************
 
         private static string FindCorrespondingDocInfoFileHelper(
-         string typeLibOrDocuPathNoExt)
+         string[] typeLibOrDocuPathsNoExt)
         {
-            string resultPath = null;
-            string fileCandidatePath = null;
-
-            fileCandidatePath = typeLibOrDocuPathNoExt + CINFO_DOC_FILE_EXTENSION;
-            // The plain file is only a fallback. The language-specific file checked below replaces
-            // it when both exist.
-            if ( File.Exists(fileCandidatePath) )
-                resultPath = fileCandidatePath;
-
             // CurrentUICulture belongs to the calling thread, so the result can differ between
             // threads.
-            System.Globalization.CultureInfo culShortInfo = Thread.CurrentThread.CurrentUICulture;
-            if (culShortInfo != null)
+            foreach ( string cultureSuffix in GetCultureSuffixes(Thread.CurrentThread.CurrentUICulture) )
             {
-                string cultureInfoStr = culShortInfo.TwoLetterISOLanguageName;
-                // For example, base "C:\Lib\Foo" and UI culture "de" give "C:\Lib\Foo_de.xml",
-                // which is preferred over "C:\Lib\Foo.xml".
-                fileCandidatePath = typeLibOrDocuPathNoExt + "_" + cultureInfoStr + CINFO_DOC_FILE_EXTENSION;
-                if (File.Exists(fileCandidatePath))
-                    resultPath = fileCandidatePath;
+                // For example, base "C:\Lib\Foo" and suffix "_de" give "C:\Lib\Foo_de.xml".
+                foreach ( string pathNoExt in typeLibOrDocuPathsNoExt )
+                {
+                    string fileCandidatePath = pathNoExt + cultureSuffix + CINFO_DOC_FILE_EXTENSION;
+                    if ( File.Exists(fileCandidatePath) )
+                        return fileCandidatePath;
+                }
             }
 
-            // This is null when neither candidate exists.
-            return resultPath;
+            // No candidate exists.
+            return null;
+        }
+
+        //******************************************************
+
+        /// <summary>
+        /// Returns the file name suffixes to try for a culture, the most specific
+        /// one first and the empty suffix of the plain file last.
+        /// </summary>
+
+        private static List<string> GetCultureSuffixes(
+         CultureInfo uiCulture)
+        {
+            List<string> suffixes = new List<string>();
+
+            if ( uiCulture != null )
+            {
+                // For example, "pt-BR" gives "_pt-BR" and "_pt". The chain of parents ends at the
+                // invariant culture, which has an empty name.
+                for ( CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent )
+                    suffixes.Add(CINFO_DOC_CULTURE_SEPARATOR + culture.Name);
+
+                // The two-letter code is usually part of the chain, but not for every culture.
+                string languageSuffix = CINFO_DOC_CULTURE_SEPARATOR + uiCulture.TwoLetterISOLanguageName;
+                if ( !suffixes.Contains(languageSuffix) )
+                    suffixes.Add(languageSuffix);
+            }
+
+            suffixes.Add(string.Empty);
+            return suffixes;
         }
     }//END OF CLASS
 }//END OF NAMESPACE
